The timer table code repeats the same knowledge in several places. Four readers each turn a row into a SmallTimerDATA with their own copy of the null rules and a fourteen-argument constructor call. Both inserts carry their own copy of the statement and its fourteen values, whose order must match the table. A column change made in one copy and missed in another would store or read values in the wrong place. Each of these rules should live in one spot, with every existing method keeping its signature, stored values and results.

The class has two pieces of knowledge that are spread around. One is how a row becomes a SmallTimerDATA, the other is how a SmallTimerDATA becomes a row. Both depend on strict ordering, and both are written out by hand wherever they are needed.

On the reading side, GetAllSmallTimer, GetEqualsDate, GetLessDate and GetFailedsms each decide what a DBNull means for DateTimeSend, DateTimeSendreal and StopSms, then call the same fourteen-argument constructor. Eight of those arguments are strings or are turned into strings, in stretches such as FirstName, LastName, Mobile and TextSms, so the compiler does not notice if two of them are swapped in one copy. The only real difference between the copies is that two of them read StateSendID and SmsDelay into locals called state and smsDelay first, which gives the same values.

On the writing side the risk is sharper. The insert names no columns, so its values follow the table's column order, and OLE DB binds the placeholders by position whatever their names say. The list version and the single-row version each hold the full statement and the full run of AddWithValue calls. If a column is added and only one of them is updated, that insert keeps working while the other fails or, worse, puts values in the wrong columns.

The comments show the same strain. For the inserts, the warning about positional binding is spelled out in the list version only, and the note that ContactID and MokhatabID must stay paired sits in GetAllSmallTimer only. Someone who opens GetLessDate does not meet the rule that governs the code in front of them, and someone who opens the single-row insert meets only a pointer to the list version.

I want one private method that builds the object from the reader's current row, one private method that binds the insert values to a command, and one private constant for the insert text. They belong together at the top of the class, so the column order can be checked in a single glance: statement, values written, values read. The warnings move there with them.

I consider going further and folding the two insert overloads into one, with the single-row form wrapping its item in a list and calling the other. I leave that alone. The list form runs on a command and connection that the caller supplies, while the single-row form opens its own, and that difference is worth keeping plain. Sharing the text and the binding removes the part that can drift without touching who owns the connection.

I also consider naming the columns in the insert, which would take away the dependence on table order. That changes the statement sent to the database, and it needs a check of the real table, which has at least a TimerID that the insert does not supply by name. It is a separate decision. Here the statement stays character for character the same.

The binding method must not clear the parameters itself. The list version reuses one command for every item and calls Clear before each row; that call stays in the loop, where the reason for it is visible. The single-row version starts from a fresh command and needs no clearing. Keeping the binding method to binding alone means neither caller gets a hidden side effect on its command.

Take a row with SmsID 7, ContactID 3, a null DateTimeSendreal and a null StopSms. Today each reader produces null for the real send time and false for the stop flag, and passes 3 as the second constructor argument. With the shared method the same tests on DBNull run, so the object again has a null real send time, a false stop flag and 3 in second position. A null DateTimeSend also still ends as DateTime.MinValue, because Convert.ToDateTime keeps receiving the null nullable.

Now take an insert of an item with no real send time and SmsDelay "5". At present the if branch binds DBNull.Value as the eighth value and "5" as the fourteenth, in both overloads. The shared binding keeps that branch and that order, so the eighth is still DBNull.Value and the fourteenth still "5". When the real send time is present, the else branch hands over the same value as before.

GetLessDate and GetFailedsms need a little more care, since they use some columns for their own window checks. They keep dtsend, the date part of the send time, and smsDelay, the text that is parsed as a number of days. What goes away is the state local, which only fed the constructor, and dtDelay, a text version of the day difference that nothing uses. For a row three days old with SmsDelay "5", GetFailedsms still compares 3 <= 5 and keeps it.

There is one small shift in those two methods: StateSendID is now converted after the send date instead of before it. That could only matter for a row where both columns hold a null, and both conversions reject DBNull with the same InvalidCastException, so the caller gets the same kind of failure. For every readable row the order of conversion has no effect on the object.

Nothing outside the class has to change. TransactionSmsBIZ keeps calling the list insert with its own connection and command, and DetailSms keeps calling the single-row one; both signatures stand. The new members are private, so no other code can come to rely on them, and the public methods keep their names, parameters and return types.

A test should pin the round trip, since that is what the shared order protects. I would store one item through each overload with distinct text in every string field, once with a real send time and once without, read them back through GetAllSmallTimer and compare every field. The existing tests already go through GetFailedsms, GetLessDate, GetEqualsDate and GetAllSmallTimer, so they exercise the shared reading from each entry point; distinct field values are what would expose a swapped pair.

@@ -18,6 +18,56 @@
 {
     public static class SmallTimerDAL
     {
+        // The insert names no columns, so the fourteen values must follow the table's column
+        // order; OleDb binds the @ placeholders by position, so the AddWithValue calls in
+        // BindInsertValues must stay in the same order as the placeholders.
+        private const string InsertSmallTimerSql = "Insert Into SmallTimer_tb Values(@SmsID,@ContactID,@FirstName,@LastName,@Mobile,@TextSms,@DateTimeSend,@DateTimeSendreal,@MessengerTitle,@StateSendID,@TitleSms,@TypeSend,@StopSms,@SmsDelay) ";
+
+        /// <summary>
+        /// Adds the fourteen values of InsertSmallTimerSql to cmd. Parameters already on the
+        /// command are not cleared here; a caller that reuses a command clears them first.
+        /// </summary>
+        private static void BindInsertValues(OleDbCommand cmd, SmallTimerDATA smallTimer)
+        {
+            cmd.Parameters.AddWithValue("@SmsID", smallTimer.SmsID);
+            cmd.Parameters.AddWithValue("@ContactID", smallTimer.MokhatabID);
+            cmd.Parameters.AddWithValue("@FirstName", smallTimer.FirstName);
+            cmd.Parameters.AddWithValue("@LastName", smallTimer.LastName);
+            cmd.Parameters.AddWithValue("@Mobile", smallTimer.Mobile);
+            cmd.Parameters.AddWithValue("@TextSms", smallTimer.TextSms);
+            cmd.Parameters.AddWithValue("@DateTimeSend", smallTimer.DateTimeTimerSend);
+            // A missing real send time is sent as DBNull, because a C# null parameter value is
+            // not passed to the database as a null.
+            if (!smallTimer.DateTimeSendreal.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@DateTimeSendreal", DBNull.Value);
+            }
+            else
+                cmd.Parameters.AddWithValue("@DateTimeSendreal", smallTimer.DateTimeSendreal);
+            cmd.Parameters.AddWithValue("@MessengerTitle", smallTimer.MessengerTitle);
+            cmd.Parameters.AddWithValue("@StateSendID", smallTimer.StateSendID);
+            cmd.Parameters.AddWithValue("@TitleSms", smallTimer.TitleSms);
+            cmd.Parameters.AddWithValue("@TypeSend", smallTimer.TypeSend);
+            cmd.Parameters.AddWithValue("@StopSms", smallTimer.stopSms);
+            cmd.Parameters.AddWithValue("@SmsDelay", smallTimer.SmsDelay);
+        }
+
+        /// <summary>
+        /// Builds a SmallTimerDATA from the row the reader currently stands on.
+        /// </summary>
+        private static SmallTimerDATA ReadSmallTimer(OleDbDataReader dr)
+        {
+            // A null DateTimeSend stays null here and then becomes DateTime.MinValue through
+            // Convert.ToDateTime in the constructor call, while a null DateTimeSendreal is passed
+            // on as null; a null StopSms becomes false rather than null.
+            DateTime? dtSend = (dr["DateTimeSend"] == DBNull.Value) ? null : (DateTime?)dr["DateTimeSend"];
+            DateTime? dtSendreal = (dr["DateTimeSendreal"] == DBNull.Value) ? null : (DateTime?)dr["DateTimeSendreal"];
+            bool? stop = (dr["StopSms"] == DBNull.Value) ? false : (bool?)dr["StopSms"];
+            // The ContactID column fills the value that BindInsertValues reads back as
+            // MokhatabID, so both sides must keep the same argument order.
+            return new SmallTimerDATA(Convert.ToInt32(dr["SmsID"]), Convert.ToInt32(dr["ContactID"]), dr["FirstName"].ToString(), dr["LastName"].ToString(), dr["Mobile"].ToString(), dr["TextSms"].ToString(), Convert.ToDateTime(dtSend), dtSendreal, dr["MessengerTitle"].ToString(), Convert.ToInt32(dr["StateSendID"]), dr["TitleSms"].ToString(), dr["TypeSend"].ToString(), stop, dr["SmsDelay"].ToString());
+        }
+
        /// <summary>
        /// Returns every row of the table as SmallTimerDATA, in the order the provider yields them;
        /// an empty table gives an empty list.
@@ -34,17 +84,7 @@
                 OleDbDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    // A null DateTimeSend stays null here and then becomes DateTime.MinValue
-                    // through Convert.ToDateTime in the constructor call, while a null
-                    // DateTimeSendreal is passed on as null; a null StopSms becomes false rather
-                    // than null.
-                    DateTime?  dtSend = (dr["DateTimeSend"]==DBNull.Value)?null:(DateTime?)dr["DateTimeSend"] ;
-                    DateTime? dtSendreal  =(dr["DateTimeSendreal"]==DBNull.Value)?null:(DateTime?)dr["DateTimeSendreal"] ;
-                    bool? stop = (dr["StopSms"] == DBNull.Value) ? false : (bool?)dr["StopSms"];
-                    // The ContactID column fills the value that the inserts below read back as
-                    // MokhatabID, so both sides must keep the same argument order.
-                    SmallTimerDATA newSmallTimer = new SmallTimerDATA(Convert.ToInt32(dr["SmsID"]), Convert.ToInt32(dr["ContactID"]), dr["FirstName"].ToString(), dr["LastName"].ToString(), dr["Mobile"].ToString(), dr["TextSms"].ToString(), Convert.ToDateTime(dtSend),dtSendreal , dr["MessengerTitle"].ToString(), Convert.ToInt32(dr["StateSendID"]), dr["TitleSms"].ToString(),dr["TypeSend"].ToString() ,stop,dr["SmsDelay"].ToString());
-                    smallTimerLst.Add(newSmallTimer);
+                    smallTimerLst.Add(ReadSmallTimer(dr));
                 }
                 return smallTimerLst;
             }
@@ -56,37 +96,14 @@
        /// </summary>
        public static void AddSmallTimer(List<SmallTimerDATA> newSmalltimer, OleDbConnection cnn, OleDbCommand cmd)
         {
-            // The insert names no columns, so the fourteen values must follow the table's column
-            // order; OleDb binds the @ placeholders by position, so the AddWithValue calls below
-            // must stay in the same order as the placeholders.
-            cmd.CommandText = "Insert Into SmallTimer_tb Values(@SmsID,@ContactID,@FirstName,@LastName,@Mobile,@TextSms,@DateTimeSend,@DateTimeSendreal,@MessengerTitle,@StateSendID,@TitleSms,@TypeSend,@StopSms,@SmsDelay) ";
+            cmd.CommandText = InsertSmallTimerSql;
             cmd.CommandType = System.Data.CommandType.Text;
             for (int i = 0; i < newSmalltimer.Count; i++)
             {
                 // The same command is reused for every item, so the previous row's parameters are
                 // dropped before the next row is bound.
                 cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@SmsID", newSmalltimer[i].SmsID);
-                cmd.Parameters.AddWithValue("@ContactID", newSmalltimer[i].MokhatabID);
-                cmd.Parameters.AddWithValue("@FirstName", newSmalltimer[i].FirstName);
-                cmd.Parameters.AddWithValue("@LastName", newSmalltimer[i].LastName);
-                cmd.Parameters.AddWithValue("@Mobile", newSmalltimer[i].Mobile);
-                cmd.Parameters.AddWithValue("@TextSms", newSmalltimer[i].TextSms);
-                cmd.Parameters.AddWithValue("@DateTimeSend", newSmalltimer[i].DateTimeTimerSend);
-                // A missing real send time is sent as DBNull, because a C# null parameter value is
-                // not passed to the database as a null.
-                if (!newSmalltimer[i].DateTimeSendreal.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@DateTimeSendreal", DBNull.Value);
-                }
-                else
-                    cmd.Parameters.AddWithValue("@DateTimeSendreal", newSmalltimer[i].DateTimeSendreal);
-                cmd.Parameters.AddWithValue("@MessengerTitle", newSmalltimer[i].MessengerTitle);
-                cmd.Parameters.AddWithValue("@StateSendID", newSmalltimer[i].StateSendID);
-                cmd.Parameters.AddWithValue("@TitleSms", newSmalltimer[i].TitleSms);
-                cmd.Parameters.AddWithValue("@TypeSend", newSmalltimer[i].TypeSend);
-                cmd.Parameters.AddWithValue("@StopSms", newSmalltimer[i].stopSms);
-                cmd.Parameters.AddWithValue("@SmsDelay", newSmalltimer[i].SmsDelay);
+                BindInsertValues(cmd, newSmalltimer[i]);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -99,28 +116,10 @@
             using (OleDbConnection  cnn = new OleDbConnection(SetAccessDAL.Default.cnnstring))
             {
                 OleDbCommand cmd = cnn.CreateCommand();
-                cmd.CommandText = "Insert Into SmallTimer_tb Values(@SmsID,@ContactID,@FirstName,@LastName,@Mobile,@TextSms,@DateTimeSend,@DateTimeSendreal,@MessengerTitle,@StateSendID,@TitleSms,@TypeSend,@StopSms,@SmsDelay) ";
+                cmd.CommandText = InsertSmallTimerSql;
                 cmd.CommandType = System.Data.CommandType.Text;
                 cnn.Open();
-                cmd.Parameters.AddWithValue("@SmsID", newSmalltimer.SmsID);
-                cmd.Parameters.AddWithValue("@ContactID", newSmalltimer.MokhatabID);
-                cmd.Parameters.AddWithValue("@FirstName", newSmalltimer.FirstName);
-                cmd.Parameters.AddWithValue("@LastName", newSmalltimer.LastName);
-                cmd.Parameters.AddWithValue("@Mobile", newSmalltimer.Mobile);
-                cmd.Parameters.AddWithValue("@TextSms", newSmalltimer.TextSms);
-                cmd.Parameters.AddWithValue("@DateTimeSend", newSmalltimer.DateTimeTimerSend);
-                if (!newSmalltimer.DateTimeSendreal.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@DateTimeSendreal", DBNull.Value);
-                }
-                else
-                    cmd.Parameters.AddWithValue("@DateTimeSendreal", newSmalltimer.DateTimeSendreal);
-                cmd.Parameters.AddWithValue("@MessengerTitle", newSmalltimer.MessengerTitle);
-                cmd.Parameters.AddWithValue("@StateSendID", newSmalltimer.StateSendID);
-                cmd.Parameters.AddWithValue("@TitleSms", newSmalltimer.TitleSms);
-                cmd.Parameters.AddWithValue("@TypeSend", newSmalltimer.TypeSend);
-                cmd.Parameters.AddWithValue("@StopSms", newSmalltimer.stopSms);
-                cmd.Parameters.AddWithValue("@SmsDelay",newSmalltimer.SmsDelay);
+                BindInsertValues(cmd, newSmalltimer);
                 cmd.ExecuteNonQuery();
                 cnn.Close();
             }
@@ -237,10 +236,7 @@
                OleDbDataReader dr = cmd.ExecuteReader();
                if (dr.Read())
                {
-                   DateTime? dtSend = (dr["DateTimeSend"] == DBNull.Value) ? null : (DateTime?)dr["DateTimeSend"];
-                   DateTime? dtSendreal = (dr["DateTimeSendreal"] == DBNull.Value) ? null : (DateTime?)dr["DateTimeSendreal"];
-                   bool? stop = (dr["StopSms"] == DBNull.Value) ? false : (bool?)dr["StopSms"];
-                   data = new SmallTimerDATA(Convert.ToInt32(dr["SmsID"]), Convert.ToInt32(dr["ContactID"]), dr["FirstName"].ToString(), dr["LastName"].ToString(), dr["Mobile"].ToString(), dr["TextSms"].ToString(), Convert.ToDateTime(dtSend), dtSendreal, dr["MessengerTitle"].ToString(), Convert.ToInt32(dr["StateSendID"]), dr["TitleSms"].ToString(), dr["TypeSend"].ToString(), stop, dr["SmsDelay"].ToString());
+                   data = ReadSmallTimer(dr);
                }
                // Still null when the reader found no row.
                return data;
@@ -271,16 +267,11 @@
                OleDbDataReader dr = cmd.ExecuteReader();
                while (dr.Read())
                {
-                   int state = Convert.ToInt32(dr["StateSendID"]);
                    // Only the date is kept, so a row sent yesterday at 23:59 counts as one day
                    // old.
                    DateTime dtsend = Convert.ToDateTime(dr["DateTimeSend"]).Date;
-                   string dtDelay = ((dtNow - dtsend).TotalDays).ToString();
                    string smsDelay = dr["SmsDelay"].ToString();
-                   DateTime? dtSend = (dr["DateTimeSend"] == DBNull.Value) ? null : (DateTime?)dr["DateTimeSend"];
-                   DateTime? dtSendreal = (dr["DateTimeSendreal"] == DBNull.Value) ? null : (DateTime?)dr["DateTimeSendreal"];
-                   bool? stop = (dr["StopSms"] == DBNull.Value) ? false : (bool?)dr["StopSms"];
-                   SmallTimerDATA data = new SmallTimerDATA(Convert.ToInt32(dr["SmsID"]), Convert.ToInt32(dr["ContactID"]), dr["FirstName"].ToString(), dr["LastName"].ToString(), dr["Mobile"].ToString(), dr["TextSms"].ToString(), Convert.ToDateTime(dtSend), dtSendreal, dr["MessengerTitle"].ToString(), state, dr["TitleSms"].ToString(), dr["TypeSend"].ToString(), stop, smsDelay);
+                   SmallTimerDATA data = ReadSmallTimer(dr);
                    // First check: the global DelaySms setting parses as a number, the row is at
                    // most that many days old, and its time of day gives the same short-time text
                    // as now. Example: with DelaySms "2", a row sent two days ago at 10:15 and
@@ -324,14 +315,9 @@
                OleDbDataReader dr = cmd.ExecuteReader();
                while (dr.Read())
                {
-                   int state = Convert.ToInt32(dr["StateSendID"]);
                    DateTime dtsend = Convert.ToDateTime(dr["DateTimeSend"]).Date;
-                   string dtDelay = ((dtNow - dtsend).TotalDays).ToString();
                    string smsDelay = dr["SmsDelay"].ToString();
-                   DateTime? dtSend = (dr["DateTimeSend"] == DBNull.Value) ? null : (DateTime?)dr["DateTimeSend"];
-                   DateTime? dtSendreal = (dr["DateTimeSendreal"] == DBNull.Value) ? null : (DateTime?)dr["DateTimeSendreal"];
-                   bool? stop = (dr["StopSms"] == DBNull.Value) ? false : (bool?)dr["StopSms"];
-                   SmallTimerDATA data = new SmallTimerDATA(Convert.ToInt32(dr["SmsID"]), Convert.ToInt32(dr["ContactID"]), dr["FirstName"].ToString(), dr["LastName"].ToString(), dr["Mobile"].ToString(), dr["TextSms"].ToString(), Convert.ToDateTime(dtSend), dtSendreal, dr["MessengerTitle"].ToString(), state, dr["TitleSms"].ToString(), dr["TypeSend"].ToString(), stop, smsDelay);
+                   SmallTimerDATA data = ReadSmallTimer(dr);
                    // A row whose SmsDelay is empty or not numeric is skipped, and a delay of "0"
                    // keeps only rows whose send date is today.
                    if (double.TryParse(smsDelay, out double delay) && (dtNow - dtsend).TotalDays <= delay)
